A table description carries a list of indexes, but only the primary key ever reaches the database. There is no way to ask for a further index over one or more columns, so lookups on other columns go unindexed. Let a table be given extra indexes, optionally unique, and have them made whenever the table is created and written out in the generated database script.

A table already owns an `IndexList`, yet the only thing I see put there is the entry `EnsureColumn` adds for a primary key column, flagged `ixPrimary | ixUnique`. `CreateTable` runs the single statement from `SQLForCreateTable`, and `GenerateDatabaseScript` writes that same statement and a separator per table. So an entry without `ixPrimary` has no effect in either place: it would sit in the list and produce no SQL. What is missing is a way to ask for such an index and a step that turns it into a statement.

I add `EnsureIndex` beside `EnsureColumn`, since callers already build tables in that ensure style. It takes the column names as separate strings and not as one field string, so that spacing around commas cannot make two descriptions of one index. It compares without regard to case, which suits database identifiers. If the index exists already and is now wanted as unique, I set `ixUnique` on it, because returning a plain index to a caller who asked for uniqueness would lose the constraint silently.

Primary entries are left out of the comparison on purpose. `EnsureColumn` adds one entry for each key column, so with a key over A and B the list has an entry for B although the database key covers the pair. Taking that entry as a match would refuse a useful index on B. The price is that an index requested over a sole key column duplicates the key, and some databases may reject that; the caller has to avoid it.

The statements come from one method, `SQLForCreateIndexes`, used by both `CreateTable` and the script, so the two routes cannot drift apart. I keep them out of `SQLForCreateTable` because that returns one statement, and the evolution script passes its result on as such. This means a table added through that script does not get its extra indexes yet; that is a separate step. The index name includes the table name, since several databases want index names unique beyond the table. Long names could meet an identifier limit, which I leave to the caller's choice of names.

Take a table CUSTOMER with a column Email. Today the script gets two entries for it, the CREATE TABLE statement and the separator. After `EnsureIndex(true, "Email")` it gets four, the third being `CREATE UNIQUE INDEX IX_CUSTOMER_Email ON CUSTOMER (Email)`. With only primary entries in the list the output is still two entries. Any code that already adds a non-primary entry directly would now see it created, which is probably what it meant. A test should pin down both outputs, a repeated request in another case giving one index, the promotion to unique, and an index over two columns.

@@ -43,6 +43,11 @@
       {
         Script.Add(SQLTablesList[i].SQLForCreateTable());
         Script.Add(Separator);
+        foreach (string sql in SQLTablesList[i].SQLForCreateIndexes())
+        {
+          Script.Add(sql);
+          Script.Add(Separator);
+        }
       }
     }
   }
@@ -163,6 +168,24 @@
       return column;
     }
 
+    /// <summary>The index over the columns, added to the table unless it has it. The primary key's entries are not taken for it.</summary>
+    public TBoldSQLIndexDescription EnsureIndex(bool Unique, params string[] ColumnNames)
+    {
+      string fields = string.Join(", ", ColumnNames);
+      TBoldSQLIndexDescription index = null;
+      for (int i = 0; i < IndexList.Count && index == null; i++)
+        if ((IndexList[i].IndexOptions & Elrevia.Eco.Internal.BoldPMDefs.TIndexOptions.ixPrimary) == 0 && string.Equals(IndexList[i].Fields, fields, StringComparison.OrdinalIgnoreCase))
+          index = IndexList[i];
+      if (index == null)
+      {
+        index = new TBoldSQLIndexDescription(this, fields);
+        IndexList.Add(index);
+      }
+      if (Unique)
+        index.IndexOptions |= Elrevia.Eco.Internal.BoldPMDefs.TIndexOptions.ixUnique;
+      return index;
+    }
+
     public string SQLForCreateTable()
     {
       string columns = "", keys = "";
@@ -179,6 +202,24 @@
     public void CreateTable(IBoldDataBase Database)
     {
       ExecSQL(Database, SQLForCreateTable());
+      foreach (string sql in SQLForCreateIndexes())
+        ExecSQL(Database, sql);
+    }
+
+    /// <summary>One statement for each index but the primary key's, which the table's own statement makes.</summary>
+    public StringCollection SQLForCreateIndexes()
+    {
+      StringCollection statements = new StringCollection();
+      for (int i = 0; i < IndexList.Count; i++)
+      {
+        TBoldSQLIndexDescription index = IndexList[i];
+        if ((index.IndexOptions & Elrevia.Eco.Internal.BoldPMDefs.TIndexOptions.ixPrimary) != 0)
+          continue;
+        string unique = (index.IndexOptions & Elrevia.Eco.Internal.BoldPMDefs.TIndexOptions.ixUnique) != 0 ? "UNIQUE " : "";
+        string indexName = "IX_" + SQLName + "_" + index.IndexedFieldsForSQL.Replace(" ", "").Replace(",", "_");
+        statements.Add("CREATE " + unique + "INDEX " + indexName + " ON " + SQLName + " (" + index.IndexedFieldsForSQL + ")");
+      }
+      return statements;
     }
 
     public string SQLForAddColumn(TBoldSQLColumnDescription Column) => "ALTER TABLE " + SQLName + " ADD " + Column.SQLForColumn();
